The helper can report the area a whole frame loses to rounded corners, but not what a single window loses. The per-window figure, covering bottom corners and the top band with its radius 20 / STG_1 exception, is worked out inside the remaining free-space calculation and then thrown away after being turned into a height. Callers that lay out windows need that area directly, with results identical to today's free-space calculation.

GetRemainingFreeSpaceHeightForWindow currently does two jobs. First it works out the corner area for one window. Each bottom rounded corner removes cr*cr - h*h, where h comes from the strategy chosen by corner radius. Any top corner adds CornerRadius*WindowWidth once, except for radius 20 with STG_1. Then it divides that area by 120, subtracts it from the free space, clamps at zero and rounds. The area itself lives only in the local removedSpace. The frame-level counterpart, GetRemovedAreaForRoundedCorners, does return an area, but it assumes two or four full corners and ignores which corners a particular window has. So there is a frame-wide figure but no per-window one. The service that fills windows from top to bottom already asks this helper for per-window reserved top space and remaining height, so a per-window area fits naturally beside them.

I want to pull the per-window area into its own public method that returns the area, and have the remaining free-space method call it. Copying the logic into a second method would leave two places that must keep the radius 20 / STG_1 exception in step. Widening GetRemovedAreaForRoundedCorners to take a window would mix two different corner-counting rules in one method. Extracting it means the height calculation and the area are defined by the same lines.

On semantics, the new method mirrors what the remaining free-space method does today. It returns 0 when the window has no rounded corner. It does not consult FrameSpecification.HasRoundCorners, because the per-window calculation never did, and adding that check would make the two disagree. GetRemainingFreeSpaceHeightForWindow keeps its own early return for windows without rounded corners, so the strategy factory is still never asked in that case. The division by 120, the clamp and the rounding stay where they are. The existing callers of the remaining-height method therefore get the same numbers. The doc comment on that method still describes it correctly, and the new method gets its own summary stating the same rules.

Take a window with only a top-left rounded corner, radius 20, PTG_120 end packing and WindowWidth 400. The new method returns 20*400 = 8000. The remaining free-space method subtracts 8000/120 = 66 mm, exactly as it does now. With STG_1 instead, the top band is skipped and the area is 0, so nothing is subtracted, again as today. A window with both bottom corners yields 2*(cr*cr - h*h), using whatever h the strategy supplies for that radius.

Tests should cover these cases. A window without rounded corners gives 0 area. A top-only window gives radius times width, counted once even with both top corners. The radius 20 / STG_1 case drops the band but keeps the bottom corners. Bottom corners are counted individually. For a handful of windows, the remaining free space should equal the unrounded free space minus the new area divided by 120, clamped and rounded, which ties the two methods together.

@@ -111,6 +111,40 @@
         }
 
         /// <summary>
+        /// Area a single window loses to its rounded corners: cr² - h² for each bottom corner and
+        /// radius times window width once for the top band, unless radius 20 with STG_1 has
+        /// already reserved it. A window without a rounded corner loses nothing.
+        /// </summary>
+        public static int GetRemovedAreaForWindow(Window window)
+        {
+            if (!window.HasRoundedCorner())
+                return 0;
+
+            var corners = window.GetRoundedCornersForWindow();
+
+            var strategy = RoundedCornersStrategyFactory.GetStrategy(window.Frame.FrameType.CornerRadius);
+
+            var cr = window.Frame.FrameType.CornerRadius;
+            var h = strategy.AdditionalSpareBlockHeight;
+
+            // Pythagoras theorem
+            var removedSpaceForRoundedCorner = cr*cr - h*h;
+
+            var removedSpace = 0;
+            removedSpace += corners.HasBottomLeftCorner() ? removedSpaceForRoundedCorner : 0;
+            removedSpace += corners.HasBottomRightCorner() ? removedSpaceForRoundedCorner : 0;
+
+            if ((corners.HasTopLeftCorner() || corners.HasTopRightCorner()))
+            {
+                // Radius20 and pacPlaten has already been reserved
+                if (window.Frame.FrameType.CornerRadius != 20 || window.Frame.FrameType.EndPacking != EndPackingType.STG_1)
+                    removedSpace += window.Frame.FrameType.CornerRadius*window.Frame.FrameType.WindowWidth;
+            }
+
+            return removedSpace;
+        }
+
+        /// <summary>
         /// Without rounded corners, the result equals GetFreeSpaceHeightForNormalWindow. Otherwise,
         /// each bottom corner removes cr² - h². The top band removes radius times window width
         /// once, whether there are one or two top corners. Radius 20 with STG_1 skips the top band.
@@ -126,29 +160,7 @@
                 return RoundFreeSpaceHeigth(freeSpace);
             }
 
-            var corners = window.GetRoundedCornersForWindow();
-
-            var strategy = RoundedCornersStrategyFactory.GetStrategy(window.Frame.FrameType.CornerRadius);
-
-            var cr = window.Frame.FrameType.CornerRadius;
-            var h = strategy.AdditionalSpareBlockHeight;
-
-            // Pythagoras theorem
-            var removedSpaceForRoundedCorner = cr*cr - h*h;
-
-            var removedSpace = 0;
-            if (corners.HasBottomLeftCorner() || corners.HasBottomRightCorner())
-            {
-                removedSpace += corners.HasBottomLeftCorner() ? removedSpaceForRoundedCorner : 0;
-                removedSpace += corners.HasBottomRightCorner() ? removedSpaceForRoundedCorner : 0;
-            }
-
-            if ((corners.HasTopLeftCorner() || corners.HasTopRightCorner()))
-            {
-                // Radius20 and pacPlaten has already been reserved
-                if (window.Frame.FrameType.CornerRadius != 20 || window.Frame.FrameType.EndPacking != EndPackingType.STG_1)
-                    removedSpace += window.Frame.FrameType.CornerRadius*window.Frame.FrameType.WindowWidth;
-            }
+            var removedSpace = GetRemovedAreaForWindow(window);
 
             // Integer division turns the area into a height and truncates it. For example, 2400
             // removes 20 mm and 2450 removes 20 as well.
